The horizontal and vertical screen scale adjustments in the calibration menu each spell out the same lower and upper limits by hand, as two separate comparisons with bare numbers. The shared range has no name, and changing it means matching edits in both methods. Make the range explicit in one place and the limiting easy to read, with every resulting scale value and the debounce behaviour unchanged.

ScaleX and ScaleY do the same job on different axes. Each adds lrAmount to its Config value, then runs one if that pulls anything above 3.0f back to 3.0f and another that lifts anything below 0.5f to 0.5f. Both limits therefore appear twice in each method, once in the comparison and once in the assignment, and the whole block is repeated for the other axis. Only a comment in ScaleY says that the two ranges are meant to match. The overall scale already has named bounds in minScale and maxScale, so the axis limits are the odd ones out.

I want to give the axis range two names next to maxScale and write each adjustment as a single MathHelper.Clamp call. The framework's clamp says directly what the pair of ifs spells out, and it takes the value, the minimum and the maximum in an order that is easy to check. Reusing minScale and maxScale would be wrong: their summary ties them to currentScale, and they are public fields that can be set to something else. A private helper wrapping the addition and the clamp is possible too, but with only two call sites it would mostly hide a library call that already reads well.

The names can be private constants, because these limits are fixed literals today and nothing outside the class needs them. MathHelper belongs to the same framework as the menu's other types, so I expect no new import. The Config values are probably plain floats, given the f-suffixed literals they are compared with and assigned; that is worth confirming when this compiles, since the clamp works in float.

Results should match on both sides of the range. With a horizontal scale of 2.995 and a step of 0.01, the present code stores about 3.005, sees that it exceeds 3.0f and stores 3.0; the clamp receives the same sum and returns 3.0. With a vertical scale of 0.505 and a step of -0.01, the present code stores about 0.495 and then raises it to 0.5, and the clamp gives 0.5 directly. A value well inside the range, such as 1.0 plus 0.01, passes through as about 1.01 either way. A sum exactly on a bound stays there in both forms, because the present comparisons are strict. The one small difference is that Config no longer holds the out-of-range sum for a moment before it is corrected.

The debounce lines after each clamp stay as they are, so a step that lands on a limit still sets mbDebounce and resets the timer. Both method signatures stay the same as well. The comments need a light rewording so that they describe the shared bounds. A test should pin down, for each axis, a step past the upper bound, a step past the lower bound and an ordinary step in between, and should check that mbDebounce is true after each.

@@ -49,6 +49,12 @@
         /// </summary>
         public float minScale;
         public float maxScale;
+
+        /// <summary>
+        /// Bounds shared by the horizontal and vertical scales, enforced by ScaleX and ScaleY.
+        /// </summary>
+        private const float minAxisScale = 0.5f;
+        private const float maxAxisScale = 3.0f;
 
         public float currentScale;
         public float currentRotation;
@@ -322,32 +328,18 @@
 
         public void ScaleX(float lrAmount)
         {
-            Config.mrScreenScaleX += lrAmount;
-            // Clamped to 0.5 to 3.0; for example 2.995 + 0.01 = 3.005 becomes 3.0.
-            if (Config.mrScreenScaleX > 3.0f)
-            {
-                Config.mrScreenScaleX = 3.0f;
-            }
-            if (Config.mrScreenScaleX < 0.5f)
-            {
-                Config.mrScreenScaleX = 0.5f;
-            }
+            // A step past either bound lands on it; for example 2.995 + 0.01 = 3.005 becomes 3.0.
+            Config.mrScreenScaleX = MathHelper.Clamp(
+                Config.mrScreenScaleX + lrAmount, minAxisScale, maxAxisScale);
             mbDebounce = true;
             mnDebounceTimer = 0;
         }
 
         public void ScaleY(float lrAmount)
         {
-            Config.mrScreenScaleY += lrAmount;
-            // Same 0.5 to 3.0 clamp as ScaleX, applied to the vertical axis.
-            if (Config.mrScreenScaleY > 3.0f)
-            {
-                Config.mrScreenScaleY = 3.0f;
-            }
-            if (Config.mrScreenScaleY < 0.5f)
-            {
-                Config.mrScreenScaleY = 0.5f;
-            }
+            // Same bounds as ScaleX, applied to the vertical axis.
+            Config.mrScreenScaleY = MathHelper.Clamp(
+                Config.mrScreenScaleY + lrAmount, minAxisScale, maxAxisScale);
             mbDebounce = true;
             mnDebounceTimer = 0;
         }
